When a local modifier is replaced under an existing effect key and the new modifier targets a different parameter than the old one, the fam announces only the new parameter on the shared change stream. The parameter the key used to affect silently loses its modifier. Anything that refreshes on that stream, such as a window showing the effective work speed, keeps showing the stale boosted value until something else happens to trigger a refresh. Every parameter whose effective value changes because of a replacement should be announced. Replacements that stay on the same parameter should behave as they do now.

Local modifiers are keyed by an effect key, not by parameter. `AddOrReplaceLocalParamModifier` hands the key and the new `FamParamModifierStruct` to the modifier set. If `AddOrReplace` reports a change, it publishes one `FamLocalParamChanged` naming `modifier.paramName`. That is right for a fresh key, and right for a replacement that keeps the same parameter. It is wrong when the same key is reused for a modifier aimed at another parameter. The old parameter's effective value drops back, but no event names it.

Take the key "Aura" holding a WorkSpeed modifier, replaced by a modifier on AttackDamage. Today only one event goes out, naming AttackDamage. A listener that recomputes WorkSpeed on demand, probably something like the craft window subscribed to `OnAnyLocalParamChanged`, never hears about WorkSpeed and keeps the old figure. Under the new lines the same call raises two events, AttackDamage and then WorkSpeed. Replacing "Aura" with another WorkSpeed modifier still raises exactly one event, naming WorkSpeed, as it does now.

The root cause is that the fam does not remember which parameter a key pointed at before the replacement. `AddOrReplace` returns only a bool. The only call on the set that yields a parameter name is `Remove(effectKey, out paramName)`.

One option is to call `Remove` first and then `AddOrReplace`. That would recover the old parameter, but it destroys the no-change detection. After a removal, `AddOrReplace` would always report a change. Re-applying an identical modifier, which the parent-grid modifier controller probably does whenever it refreshes, would then spam events it suppresses today.

So I keep a small dictionary beside the set instead, mapping each effect key to the parameter it currently targets. It is created lazily together with the set. It is only consulted and updated after `AddOrReplace` has confirmed a real change, so the "nothing changed, nothing published" behaviour is untouched. If the key was present and its recorded parameter differs from the new one, a second event goes out for the old parameter. The comparison uses `EqualityComparer<FamParamName>.Default`, so it does not depend on how `FamParamName` defines equality operators. `System.Collections.Generic` is already imported.

`RemoveLocalParamModifier` has to keep the dictionary consistent. After a successful `Remove`, the key's entry is dropped. When the set becomes empty and is nulled, the dictionary is nulled with it, so the "no modifiers means straight to the global value" shortcut still holds. An unknown key still returns early without touching either structure or publishing anything. The event for a removal still names the parameter the set reports, so removal behaviour stays the same.

Callers can notice one thing: a single `AddOrReplaceLocalParamModifier` call can now produce two events. The summary on `OnAnyLocalParamChanged` says each event names a parameter whose local modifiers changed. That stays true, but I will add that one change can raise more than one event, so subscribers do not assume a one-to-one relationship.

A test should add a key on WorkSpeed and replace it on AttackDamage, then assert that both parameters are published. It should replace a key with a modifier on the same parameter and assert a single event. It should re-apply an identical modifier and assert no event, assuming `AddOrReplace` returns false in that case. Finally, it should remove the key after a cross-parameter replacement and assert the event names AttackDamage, then re-add the key and confirm no spurious WorkSpeed event comes from a stale dictionary entry.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// A single stream shared by every FamObject. Each event names the fam and the parameter
-        /// whose local modifiers changed.
+        /// whose local modifiers changed. A single modifier change can raise more than one event,
+        /// for example when a replacement moves an effect key from one parameter to another.
         /// </summary>
         public static Observable<FamLocalParamChanged> OnAnyLocalParamChanged => AnyLocalParamChangedSubject;
         
@@ -67,6 +68,11 @@
         private readonly FamRuntimeParam _workSpeedParam;
         private readonly FamWorkScheduler _workScheduler;
         private FamLocalParamModifierSet _localParamModifiers;
+        /// <summary>
+        /// Parameter each local effect key currently targets, kept beside _localParamModifiers so a
+        /// replacement that moves a key to another parameter can also announce the parameter it left.
+        /// </summary>
+        private Dictionary<string, FamParamName> _localModifierParamByKey;
         /// <summary>
         /// Limits the invalid-speed warning to once per run of bad values; see
         /// GetWorkSpeedForProgress.
@@ -175,13 +181,20 @@
         
         public void AddOrReplaceLocalParamModifier(string effectKey, FamParamModifierStruct modifier)
         {
-            // The set is created on first use. An event is published only when AddOrReplace
-            // reports a change.
+            // The set is created on first use. Events are published only when AddOrReplace
+            // reports a change. When the key previously targeted another parameter, that
+            // parameter lost a modifier, so it is announced as well.
             _localParamModifiers ??= new FamLocalParamModifierSet();
+            _localModifierParamByKey ??= new Dictionary<string, FamParamName>();
             if (!_localParamModifiers.AddOrReplace(effectKey, modifier))
                 return;
 
+            bool hadPrevious = _localModifierParamByKey.TryGetValue(effectKey, out var previousParamName);
+            _localModifierParamByKey[effectKey] = modifier.paramName;
+
             AnyLocalParamChangedSubject.OnNext(new FamLocalParamChanged(this, modifier.paramName));
+            if (hadPrevious && !EqualityComparer<FamParamName>.Default.Equals(previousParamName, modifier.paramName))
+                AnyLocalParamChangedSubject.OnNext(new FamLocalParamChanged(this, previousParamName));
         }
 
         public void RemoveLocalParamModifier(string effectKey)
@@ -190,8 +203,12 @@
             // later lookups skip straight to the global value.
             if (_localParamModifiers == null || !_localParamModifiers.Remove(effectKey, out var paramName))
                 return;
+            _localModifierParamByKey?.Remove(effectKey);
             if (_localParamModifiers.IsEmpty)
+            {
                 _localParamModifiers = null;
+                _localModifierParamByKey = null;
+            }
             AnyLocalParamChangedSubject.OnNext(new FamLocalParamChanged(this, paramName));
         }
 
